The convolve matrix filter reports regions that are too small in two cases, so stale or incomplete pixels can stay on screen. When the drawing is rotated or mirrored, the dirty and dependency regions grow too little on some sides and can even shrink. When the edge mode is Wrap, pixels at one edge are computed from the opposite edge, but the regions never extend there. Both regions should cover every pixel the kernel can reach under any invertible transform and in every edge mode. Upright drawings using the other edge modes should get the same regions as today.

GetDirtyRegion and GetDependencyRegion answer two sides of one question: which pixels a change can influence, and which pixels a result is read from. For a convolution both answers are the region grown by the reach of the kernel, and the present code says so: the two bodies contain the same statements. Any error in the growth is therefore made twice, and any fix has to land in both.

The growth takes the kernel width and height as vectors in device pixels, sends them through the inverse paint transform, and uses the resulting components directly. Half of each X component comes off the region's X, the whole goes onto Width, and the Y components are treated the same way. That works only while every mapped component is zero or positive. A mapped vector has a direction, though, and a rotation or a mirror gives it negative components.

With an identity transform and a 3x3 kernel, the vectors stay (3,0) and (0,3), and a region of (10,10,20,20) becomes (8.5,8.5,23,23) before clipping. That is right, and it has to stay as it is, because it is the common upright case.

Now I take a paint transform that rotates by 90 degrees. The inverse sends (3,0) to (0,-3) and (0,3) to (3,0). X becomes 8.5 and Width becomes 23, but Y has -1.5 subtracted from it and ends at 11.5, while Height drops to 17. The vertical span is then 11.5 to 28.5, inside the original 10 to 30. The region has shrunk where it should have grown. At 180 degrees both axes suffer and the same input gives (11.5,11.5,17,17). At 45 degrees the two Y components cancel, so there is no vertical growth at all.

What is wanted is the extent of the kernel rectangle once it is turned into user space, and the bounding box of a transformed rectangle is the sum of the absolute components of its two side vectors. Taking Math.Abs of each component before adding gives exactly that. For 90 and 180 degrees the example returns to (8.5,8.5,23,23), and at 45 degrees the growth is about 4.24 on each axis, which is the bounding box of a 3x3 square standing on its corner. With non-negative components, Math.Abs changes nothing, so upright drawings keep their values.

The second gap is Wrap. The row builder fills the left padding with the last pixels of the row and the right padding with the first ones, and it maps a row above the top to one counted from the bottom. A pixel at the left edge therefore really depends on pixels at the right edge. The region code does not look at the edge mode; it grows the rectangle and clips whatever hangs over the bounds, which discards precisely the part that wraps to the other side.

Concretely, let the bounds be (0,0,100,100), the transform identity, the kernel 3x3 and the region (0,10,20,20). The growth gives (-1.5,8.5,23,23), and clipping turns that into (0,8.5,21.5,23). Under Wrap the column at the far right reads the changed left column, yet nothing near X 99 is reported. With the new lines the same input returns the full (0,0,100,100), while None and Duplicate still give (0,8.5,21.5,23).

A single rectangle cannot describe two strips on opposite edges, so some over-coverage is unavoidable. I considered widening only the axis that is crossed, which would report less. The trouble is that wrapping happens along the rows and columns of the bitmap, that is, in device space, while these rectangles are in user space. Under a 45 degree rotation one crossed device edge does not correspond to one user axis. Returning the whole bounds is simple and holds for every angle, and it only costs extra painting for changes close to an edge in a mode that probably sees little use.

I don't want to return the whole bounds for every Wrap region, because an interior change has no wrapped influence. A region of (10,10,20,20) in the bounds above grows to (8.5,8.5,23,23), crosses nothing, and should stay that small. The crossing test is strict, so a grown region that only touches a bound is left alone. There is also the region that lies wholly outside, say (200,200,10,10). It crosses the bounds numerically but never overlaps them, so I require an overlap first and let the ordinary clipping deal with it as it does now.

Since the two methods need identical answers, I put the growth, the edge test and the clipping in one private routine and let both call it. Fixing the signs separately in two copies would work today but would leave the same trap for the next person. The overrides keep their signatures, and index is still ignored, since there is only the one neighbourhood to consider. The edge test becomes a small method of its own so that its conditions can be read without the matrix arithmetic around them.

The transform handling stays as it is: the matrix is cloned before Invert so that the context keeps its own, and the clone is disposed once the vectors are mapped. A singular transform still fails in Invert as it does today, since there is no meaningful inverse to grow by. One assumption deserves checking: the bitmap edges at which Wrap turns over are probably those of the filter's user-space bounds, and if an input has a smaller area of its own the wrap happens earlier than this test expects.

FeGaussianBlur builds its kernels on this class and sets EdgeMode.None before calling the convolution, so the Wrap rule does not concern it, and the pixel arithmetic is untouched. The descriptive comments do need mending, because the growth is now described in one place, and the Wrap padding and the region code should point at each other. The EdgeMode documentation should also say that changes near an edge report the entire area under Wrap, since a user will notice the larger repaint.

Tests should pin the region for a 3x3 kernel at identity, 90, 180 and 45 degrees and under a horizontal mirror, each in the middle of generous bounds and with a small tolerance for rounding. For Wrap they should cover an interior region, one beside each of the four edges, one exactly touching a bound after growth, and one far outside. Every case should run through both methods and expect equal results, and the edge cases should be repeated with Duplicate and None to show that those still clip. A non-square kernel such as 5x1 under 90 degrees is worth adding too, because it catches a mix-up of the two side vectors that a square kernel hides.

@@ -5,7 +5,9 @@
  * when that sum is zero), and this automatic mode is remembered so that a kernel change recomputes
  * it. Apply locks the input and output bitmaps as 32-bit premultiplied ARGB and passes them to
  * another Apply overload. GetRowData builds edge-padded rows according to EdgeMode. GetDirtyRegion
- * and GetDependencyRegion grow a region by the kernel size mapped into user space.
+ * and GetDependencyRegion grow a region by the kernel size mapped into user space, whatever the
+ * rotation or mirroring of the transform, and cover the whole filter bounds when the Wrap edge
+ * mode carries the kernel over an edge.
  */
 using System;
 using ILOG.Diagrammer;
@@ -267,6 +269,9 @@
 		/// <summary>
 		/// Gets or sets the way the kernel will wrap around the edges of the source image.
 		/// </summary>
+		/// <remarks>With <c>EdgeMode.Wrap</c>, pixels near one edge depend on pixels near the
+		/// opposite edge, so a change close to an edge causes the whole area of the filter to be
+		/// painted again.</remarks>
 		[LocalizedCategory("Appearance")]
 		[DefaultValue(EdgeMode.Duplicate)]
 		[LocalizedDescription("FeConvolveMatrix_EdgeModeDescription")]
@@ -386,6 +391,8 @@
 							dst += 4;							
 						}
 						break;
+					// Wrap takes its padding from the opposite edge; GrowByKernel relies on this
+					// when it reports regions, so the two must stay in step.
 					// Wrap reads row Height+row, so row -1 of a 10-high image reads row 9. The
 					// left padding is the last borderw pixels of that row and the right padding
 					// its first borderw pixels: with width 5 and borderw 1 the result is p4 p0 p1
@@ -501,13 +508,31 @@
 		}
 
 		/// <summary>
+		/// Returns the area whose pixels may change when the given region changes: the region
+		/// grown by the reach of the kernel, as computed by GrowByKernel.
+		/// </summary>
+		internal override Rectangle2D GetDirtyRegion(FilterPaintContext context, Rectangle2D outRegion)
+		{
+			return GrowByKernel(context, outRegion);
+		}
+
+		/// <summary>
+		/// Uses the same expansion as GetDirtyRegion, because each output pixel reads a
+		/// kernel-sized neighbourhood around it; index is not used.
+		/// </summary>
+		internal override Rectangle2D GetDependencyRegion(FilterPaintContext context, Rectangle2D outRegion, int index)
+		{
+			return GrowByKernel(context, outRegion);
+		}
+
+		/// <summary>
 		/// Grows the region by the kernel size converted from device pixels to user space. The
-		/// inverse paint transform maps the kernel width and height as vectors; half of each is
-		/// taken off X and Y, and the whole is added to Width and Height. With an identity
-		/// transform and a 3x3 kernel, (10,10,20,20) becomes (8.5,8.5,23,23) before being clipped
-		/// to the user-space bounds.
-		/// </summary>
-		internal override Rectangle2D GetDirtyRegion(FilterPaintContext context, Rectangle2D outRegion)
+		/// inverse paint transform maps the kernel width and height as vectors; half of their
+		/// extent is taken off X and Y, and the whole is added to Width and Height. With an
+		/// identity transform and a 3x3 kernel, (10,10,20,20) becomes (8.5,8.5,23,23). The result
+		/// is clipped to the user-space bounds, or is the whole bounds when the kernel wraps.
+		/// </summary>
+		private Rectangle2D GrowByKernel(FilterPaintContext context, Rectangle2D region)
 		{
 			// The matrix is cloned because Invert changes it in place and the context's transform
 			// must stay intact; the clone is disposed once the vectors are mapped.
@@ -522,41 +547,45 @@
 
 			mInv.Dispose();
 
-			outRegion.X -= kernelW.X/2 + kernelH.X/2;
-			outRegion.Y -= kernelW.Y/2 + kernelH.Y/2;
-			outRegion.Width += kernelW.X + kernelH.X;
-			outRegion.Height += kernelW.Y + kernelH.Y;
-
-			outRegion.Intersect(GetUserSpaceBounds(context));
-
-			return outRegion;
-		}
-
-		/// <summary>
-		/// Uses the same expansion as GetDirtyRegion, because each output pixel reads a
-		/// kernel-sized neighbourhood around it; index is not used.
-		/// </summary>
-		internal override Rectangle2D GetDependencyRegion(FilterPaintContext context, Rectangle2D outRegion, int index)
-		{
-			Matrix mInv = context.Transform.Clone();
-			mInv.Invert();
-
-			Point2D kernelW = new Point2D(Kernel.Width,0);
-			Point2D kernelH = new Point2D(0,Kernel.Height);
-
-			kernelW = MatrixUtil.ApplyMatrixToVector(mInv, kernelW);
-			kernelH = MatrixUtil.ApplyMatrixToVector(mInv, kernelH);
-
-			mInv.Dispose();
-
-			outRegion.X -= kernelW.X/2 + kernelH.X/2;
-			outRegion.Y -= kernelW.Y/2 + kernelH.Y/2;
-			outRegion.Width += kernelW.X + kernelH.X;
-			outRegion.Height += kernelW.Y + kernelH.Y;
-
-			outRegion.Intersect(GetUserSpaceBounds(context));
-
-			return outRegion;
+			// A rotation or a mirror gives the vectors negative components. Only their lengths
+			// along each axis matter here: the sums of the absolute values are the size of the
+			// bounding box of the transformed kernel.
+			region.X -= Math.Abs(kernelW.X)/2 + Math.Abs(kernelH.X)/2;
+			region.Y -= Math.Abs(kernelW.Y)/2 + Math.Abs(kernelH.Y)/2;
+			region.Width += Math.Abs(kernelW.X) + Math.Abs(kernelH.X);
+			region.Height += Math.Abs(kernelW.Y) + Math.Abs(kernelH.Y);
+
+			Rectangle2D bounds = GetUserSpaceBounds(context);
+
+			// The part beyond an edge comes back in at the opposite one. One rectangle cannot
+			// hold both strips, and under a rotation the wrapped axis is not a user-space axis,
+			// so the whole bounds are reported.
+			if (_edgemode == EdgeMode.Wrap && CrossesEdge(region, bounds))
+				return bounds;
+
+			region.Intersect(bounds);
+
+			return region;
+		}
+
+		/// <summary>
+		/// Tells whether the region overlaps the bounds and also extends beyond them on at least
+		/// one side. A region that only touches an edge, or lies wholly outside, does not count.
+		/// </summary>
+		private static bool CrossesEdge(Rectangle2D region, Rectangle2D bounds)
+		{
+			bool overlaps = region.X < bounds.X + bounds.Width
+				&& region.X + region.Width > bounds.X
+				&& region.Y < bounds.Y + bounds.Height
+				&& region.Y + region.Height > bounds.Y;
+
+			if (!overlaps)
+				return false;
+
+			return region.X < bounds.X
+				|| region.Y < bounds.Y
+				|| region.X + region.Width > bounds.X + bounds.Width
+				|| region.Y + region.Height > bounds.Y + bounds.Height;
 		}
 
 		/// <summary>
